When a room choice button is wired up incompletely, its failures are either abrupt or invisible. A missing element icon object or sprite makes the icon setter throw, which stops whoever is filling the button partway through. A missing label drops its text without a word, a click with no callback vanishes, and a missing press or release tween just does nothing.

Each of these should leave a log message saying which button is affected, what is missing and what was lost. A missing icon should no longer throw, so the rest of the button can still be set up.

The button has two opposite ways of dealing with a part that is not wired up, and neither helps the person who has to fix the prefab. SetElement goes straight from AImg_IconElement to GetComponentInChildren to spriteName with no check, and its own comment admits as much. The three text setters check everything and then return without saying anything. One failure is too loud in the wrong place, the other cannot be noticed at all except by looking at the screen.

The SetElement case is the more damaging. AfDialogMultiRoomList fills each cell by calling SetElement first, then SetIndex, the three text setters and finally SetBtnDelegates. An exception in that first call means none of the later calls happen for that cell, so a missing picture also costs the button its texts, its index and its callback. Unless something further up catches it, the cells after it probably suffer too.

Take SetElement( "icon_fire" ) on a button whose AImg_IconElement is not assigned. Under the present line the call to GetComponentInChildren is made on a missing object and throws. If the object is assigned but has no UISlicedSprite beneath it, the lookup yields null and the assignment to spriteName throws instead. In neither case does the exception mention "icon_fire", and two different wiring mistakes look nearly the same.

With the new lines, the first case logs an error such as "AfMultiRoomBtnControl 'RoomCell': AImg_IconElement is not assigned; icon 'icon_fire' is not shown." and returns. The second logs that no UISlicedSprite is found under AImg_IconElement, along with that object's name. The caller then carries on, so the button is still usable, only without its icon. I keep this at error level because it has been a hard failure until now, and turning it into something milder would hide it.

I could instead throw a better exception from SetElement. That would improve the text but keep the worst consequence, which is that a decorative part stops the functional parts from being set. The text setters already take the view that a missing part should not stop the caller, so reporting and returning brings SetElement in line with them.

For the labels the present behaviour is right in its effect and wrong in its silence. SetName( "Room A" ) with Label_Name unassigned returns at the first check, and nobody learns that "Room A" was meant to appear. With the new lines it still returns without touching anything, but a warning says that Label_Name is not assigned and that the text 'Room A' is not shown. If the object is there but holds no UILabel, the warning says that instead and gives the object's name.

The three setters have the same two checks, differing only in the field. Writing two messages into each would give six nearly identical strings to keep in step, so I put the lookup and its reports into one private FindLabel, which takes the field name and the text being lost. Each setter keeps its own null check on the result, so a failed lookup still ends in a plain return before the assignment.

I considered one generic lookup covering sprites, labels and tweens. Unity overloads the equality operator for its objects, and null comparisons through a type parameter are an easy place to get subtly different behaviour. The icon also needs a different log level, and the tween is looked up on the object itself and not among its children. Separate concrete lookups are a little longer but leave nothing to wonder about.

The message has to identify the button, and the obvious candidate is the index. That would mislead here: the list calls SetElement before SetIndex, so at that moment the index is either not set or belongs to whatever the cell held before. I use the object's name, and also pass the component as the log context so the editor can lead straight to it. Cloned cells may well share a name, which is why the lost icon or text is in the message too; it usually tells the rows apart.

A click is different, because by then the index is as good as it will get. OnBtnClick at present tests m_kBtnDelegate and does nothing when it is null, so to a player the button is simply dead. The new lines warn that the button was clicked with, say, index 3 while no callback is registered, and return. With a callback present, Invoke still receives m_iIndex exactly as before. The class comment says such a click does nothing, so that sentence has to change along with the code.

SetPlayStartBtnAni and SetPlayEndBtnAni have the same silent pair of checks: no object, or no TweenScale on it. They are most likely reached by messages configured on the prefab, where a wrong target is easy to leave behind. FindTween reports either case and names the press or the release animation, so the two handlers can be told apart in the log. The null check on _Scale after it stays, so a missing tween still only skips the animation.

The warnings can repeat: once per fill for a missing label, once per press and release for a missing tween. I accept that without remembering what was already reported, since these happen at the pace of a dialog opening or a finger tapping, not every frame. A layout that deliberately omits a label will now produce warnings, though, so it is worth checking whether any prefab does that; a warning and not an error seems the fair level for it.

GetComponentInChildren normally passes over inactive objects, so a label that is merely switched off can be reported as not found. That is still accurate about the outcome, because the text does not reach it today either. I leave the search as it is; including inactive children would change which label receives the text, and that is a separate question from reporting a failure.

A test should build a button with AImg_IconElement unassigned, call the setters in the list's order, and check that no exception escapes, that the error names the button and the icon, and that a later click still delivers the right index. A second should give the icon object no UISlicedSprite and expect the other message. For each label I would pin both the unassigned and the no-UILabel case, and that a fully wired button logs nothing. A click with no callback should warn once and not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives one room choice button. The owner sets its index, element icon and three text labels, and
  * registers a FuncIndex callback. A click invokes that callback with the stored index, so many
- * buttons can share one handler; with no callback registered, a click does nothing. Press and
- * release tweens scale the button up to 1.05 and back down to 1.
+ * buttons can share one handler; with no callback registered, a click only logs a warning. Press
+ * and release tweens scale the button up to 1.05 and back down to 1. A missing icon, label or
+ * tween is logged with this object's name and skipped; the rest of the button keeps working.
  */
 using UnityEngine;
 
@@ -62,9 +63,22 @@
 	 */
 	public void SetElement( string a_kElementIcon )
 	{
-		// Unlike the text setters, this has no null checks, so the element object and a child
-		// UISlicedSprite must be assigned.
-		AImg_IconElement.GetComponentInChildren<UISlicedSprite>().spriteName = a_kElementIcon;
+		// A missing icon is reported and skipped, so the caller can still set up the rest of the
+		// button.
+		if ( null == AImg_IconElement )
+		{
+			Debug.LogError( MakeReport( string.Format( "AImg_IconElement is not assigned; icon '{0}' is not shown.", a_kElementIcon ) ), this );
+			return;
+		}
+		
+		UISlicedSprite _Sprite = AImg_IconElement.GetComponentInChildren<UISlicedSprite>();
+		if ( null == _Sprite )
+		{
+			Debug.LogError( MakeReport( string.Format( "no UISlicedSprite found under AImg_IconElement '{0}'; icon '{1}' is not shown.", AImg_IconElement.name, a_kElementIcon ) ), this );
+			return;
+		}
+		
+		_Sprite.spriteName = a_kElementIcon;
 	}
 	
 	/**
@@ -72,10 +86,7 @@
 	 */
 	public void SetName( string a_kName )
 	{
-		if ( null == this.Label_Name )
-			return;
-		
-		UILabel _Label = this.Label_Name.GetComponentInChildren<UILabel>();
+		UILabel _Label = FindLabel( this.Label_Name, "Label_Name", a_kName );
 		if ( null == _Label )
 			return;
 		
@@ -87,10 +98,7 @@
 	 */
 	public void SetTopDesc( string a_kDesc )
 	{
-		if ( null == this.Label_TopDesc )
-			return;
-		
-		UILabel _Label = this.Label_TopDesc.GetComponentInChildren<UILabel>();
+		UILabel _Label = FindLabel( this.Label_TopDesc, "Label_TopDesc", a_kDesc );
 		if ( null == _Label )
 			return;
 		
@@ -102,10 +110,7 @@
 	 */
 	public void SetBottomDesc( string a_kDesc )
 	{
-		if ( null == this.Label_BottomDesc )
-			return;
-		
-		UILabel _Label = this.Label_BottomDesc.GetComponentInChildren<UILabel>();
+		UILabel _Label = FindLabel( this.Label_BottomDesc, "Label_BottomDesc", a_kDesc );
 		if ( null == _Label )
 			return;
 		
@@ -117,10 +122,62 @@
 	 */
 	private void OnBtnClick()
 	{
-		if ( m_kBtnDelegate != null )
-		{
-			m_kBtnDelegate.Invoke( m_iIndex );
-		}
+		if ( null == m_kBtnDelegate )
+		{
+			Debug.LogWarning( MakeReport( string.Format( "clicked with index {0} but no callback is registered; the click is ignored.", m_iIndex ) ), this );
+			return;
+		}
+		
+		m_kBtnDelegate.Invoke( m_iIndex );
+	}
+	
+	#endregion
+	
+	#region 오류 보고.
+	
+	/**
+	 *	로그 문구 만들기
+	 */
+	private string MakeReport( string a_kProblem )
+	{
+		// Names the object and not the index, which may not be set yet when a setter fails.
+		return "AfMultiRoomBtnControl '" + this.name + "': " + a_kProblem;
+	}
+	
+	/**
+	 *	라벨 찾기. 없으면 경고를 남기고 null을 돌려준다.
+	 */
+	private UILabel FindLabel( GameObject a_Obj, string a_kField, string a_kText )
+	{
+		if ( null == a_Obj )
+		{
+			Debug.LogWarning( MakeReport( string.Format( "{0} is not assigned; text '{1}' is not shown.", a_kField, a_kText ) ), this );
+			return null;
+		}
+		
+		UILabel _Label = a_Obj.GetComponentInChildren<UILabel>();
+		if ( null == _Label )
+			Debug.LogWarning( MakeReport( string.Format( "no UILabel found under {0} '{1}'; text '{2}' is not shown.", a_kField, a_Obj.name, a_kText ) ), this );
+		
+		return _Label;
+	}
+	
+	/**
+	 *	버튼 Ani 찾기. 없으면 경고를 남기고 null을 돌려준다.
+	 */
+	private TweenScale FindTween( GameObject a_Obj, string a_kAction )
+	{
+		if ( null == a_Obj )
+		{
+			Debug.LogWarning( MakeReport( string.Format( "the {0} animation has no target object and is skipped.", a_kAction ) ), this );
+			return null;
+		}
+		
+		TweenScale _Scale = a_Obj.GetComponent<TweenScale>();
+		if ( null == _Scale )
+			Debug.LogWarning( MakeReport( string.Format( "'{0}' has no TweenScale; the {1} animation is skipped.", a_Obj.name, a_kAction ) ), this );
+		
+		return _Scale;
 	}
 	
 	#endregion
@@ -132,10 +189,7 @@
 	 */
 	private void SetPlayStartBtnAni( GameObject a_Obj )
 	{
-		if ( null == a_Obj )
-			return;
-		
-		TweenScale _Scale = a_Obj.GetComponent<TweenScale>();
+		TweenScale _Scale = FindTween( a_Obj, "press" );
 		if ( null == _Scale )
 			return;
 		
@@ -153,10 +207,7 @@
 	 */
 	private void SetPlayEndBtnAni( GameObject a_Obj )
 	{
-		if ( null == a_Obj )
-			return;
-		
-		TweenScale _Scale = a_Obj.GetComponent<TweenScale>();
+		TweenScale _Scale = FindTween( a_Obj, "release" );
 		if ( null == _Scale )
 			return;
 
